When one call starts approvals for adjustment bills from several warehouses, every bill goes through the workflow definition picked for the warehouse passed in, so some bills reach the wrong approvers. Each bill should follow the definition for its own warehouse, or the default definition if none names that warehouse. Bills in the passed warehouse, or with no warehouse, should keep today's definition, which also remains the last resort.

The controller settles on one definition, adjustFlow, before it builds any form, and each form then takes adjustFlow.Id as its FlowDefinitionId. The file's opening comment says so plainly: the choice comes from whCode, not from the bill's own WarehouseCode. That is harmless while all bills in a call belong to the warehouse passed in. The method takes a list of bill ids and a separate warehouse code, though, and nothing at the point where the form is built compares the two. A bill from another warehouse silently gets an approval route configured for somewhere else.

Take three enabled definitions: A has no config, B names W2 and C names W1. With whCode W1 and bills in W1, W2 and W3, all three forms carry C's id today. Afterwards the W1 bill still carries C, the W2 bill carries B, and the W3 bill carries A, because no definition names W3 and A is the default. If A did not exist, the W3 bill would stay on C, since neither an own-warehouse match nor a default is available.

I want the per-bill choice to follow the same preference as the existing one: a named warehouse first, then the first definition with no config or an empty warehouse. Falling straight back to adjustFlow would be shorter, but it would leave the W3 bill on W1's route even with a default configured. The parsed configs are already held in dicDefCategory by definition id, so I can look them up there without parsing the JSON again. Asking callers to make one call per warehouse would also work, but it pushes a routing rule onto every caller and leaves the mismatch possible.

Some cases need care. A bill whose WarehouseCode equals whCode skips the new lookup entirely and keeps adjustFlow, so ordinary single-warehouse calls get exactly the definition they get now. A bill with an empty WarehouseCode does the same, because there is nothing to match on. If two definitions name the same warehouse, I take the last one, which is probably how the choice for whCode already settles it, and the two should agree. The code passed in must still lead to a definition of its own; I am leaving that requirement alone, because relaxing it would change when a call fails.

The opening comment becomes false once bills can differ, so it has to describe the new rule. The method signature stays as it is, and the existing call that passes one bill id with a warehouse code still compiles. A test should pin the W1, W2 and W3 example by checking the definition id on each created workflow. It should then repeat the W3 case without a default, and cover a bill with no warehouse, both of which should end on the definition chosen for whCode.

@@ -3,8 +3,11 @@
  * definition of the inventory-adjustment category: one whose config names the warehouse passed in,
  * or else the first with no config or an empty warehouse. It then loads the bills and all their
  * detail lines, builds a custom form per bill with header fields and a detail table, and passes
- * each form to FlowCustomFormController to create the workflow. Every bill in a call uses that one
- * definition, chosen from whCode rather than from each bill's own WarehouseCode.
+ * each form to FlowCustomFormController to create the workflow. A bill in the warehouse passed in,
+ * or with no warehouse, uses that definition. A bill in any other warehouse uses the definition
+ * whose config names its own WarehouseCode, or else the first with no config or an empty
+ * warehouse, or else the definition chosen from whCode. whCode itself must still lead to a
+ * definition for the call to start.
  */
 using Newtonsoft.Json;
 using CYVIVO.WMS.INV.Adjust;
@@ -84,12 +87,28 @@
             // than queried once for each bill.
             var details = AppRuntime.Service.Resolve<InventoryAdjustController>().GetInvAdjustDetailList(billIds);
 
+            // The default is the first definition with no config or an empty warehouse. It is null
+            // when every enabled definition names a warehouse.
+            var defaultFlow = defs.FirstOrDefault(d => !dicDefCategory.ContainsKey(d.Id)
+                || dicDefCategory[d.Id].WarehouseCode.IsNullOrEmpty());
+
             // Forms are built and submitted one bill at a time; a bill with no detail lines still
             // gets a form with an empty table.
             invAdjList.ForEach(p =>
             {
+                //单据仓库与传入仓库不一致时,按单据自身仓库取工作流定义
+                var billFlow = adjustFlow;
+                if (!p.WarehouseCode.IsNullOrEmpty() && p.WarehouseCode != whCode)
+                {
+                    // The last match wins, as it does when the definition for whCode is chosen.
+                    billFlow = defs.LastOrDefault(d => dicDefCategory.ContainsKey(d.Id)
+                            && dicDefCategory[d.Id].WarehouseCode == p.WarehouseCode)
+                        ?? defaultFlow
+                        ?? adjustFlow;
+                }
+
                 var customForm = new CustomForm();
-                customForm.FlowDefinitionId = adjustFlow.Id;
+                customForm.FlowDefinitionId = billFlow.Id;
                 customForm.FieldList = new List<FormField>();
                 customForm.CustomLists = new List<CustomList>();
                 // Header fields are name and value pairs: enums are rendered through ToLabel, and
